In dimensions other than the base one, stepping under a roof or into a cave spoils the ambient light for the rest of the stay. The sky's share of the ambient light fades to nothing within a few frames, even just below the surface, and the ambient colour drifts to grey. Neither recovers when the player walks back outside, and the raised ambient level stays too. Indoor dimming should depend only on how deep the player is right now, and should lift fully once they are in the open. The base dimension's look must not change.

The roof handling in UpdateDayNight works directly on the live environment. When indoor is above zero, it multiplies AmbientLightSkyContribution by 1 - indoor, raises AmbientLightEnergy to a floor with Mathf.Max, and lerps AmbientLightColor towards a fixed grey. Each of those reads the current property and writes the result back to the same property. That is only correct if something puts the undimmed value back before the next frame.

In dimension 0 something does, because the block guarded by baseDim recomputes the ambient values on every update before the roof check. That guard is false in every other dimension, so nothing in that block runs there. The ambient values for those dimensions are probably set once on arrival, by the code that applies a dimension's mood. From then on the roof code feeds on its own output, frame after frame.

Take a dimension with a sky contribution of 1.0 and an ambient energy of 0.3, a surface at 70 and a player at y 62. Then indoor is (70 - 62 - 3) / 6, about 0.83. Under the present lines the contribution is about 0.167 after the first frame, 0.028 after the second and 0.005 after the third. The energy goes to about 0.496 on the first frame. When the player climbs out, indoor is 0, the branch is skipped, and the contribution stays near zero and the energy near 0.496. With the new lines the contribution is 0.167 on every one of those frames, and the first update outside puts back 1.0 and 0.3.

A shallow case shows the same fault more clearly. At y 66.4 indoor is only 0.1, so the intended effect is a contribution of 0.9. Today that becomes 0.9 to the power of the number of frames, which is under 0.002 after 60 frames. The colour lerp behaves the same way: a tenth of the way to grey is intended, but repeating it gets practically all the way there.

The direct cure is to remember the three outdoor values just before dimming and put them back at the start of the next update. RestoreOutdoorAmbient does the second half and runs just before the baseDim block. DimAmbientUnderRoof does the first half and holds the existing formulas, so the constants for depth, floor and grey stay as they are. In the base dimension the restored values are then overwritten by the recomputation anyway, so its look does not change.

I considered extending the per-frame recomputation to all dimensions instead. That would mean repeating here the rules by which another dimension picks its ambient light, and those belong to the mood code. Two places would then have to agree on them. Capturing one baseline on arrival is no better, because a settings or mood change during the stay would probably be undone by a stale copy.

That last point also decides how the restore works. Other code may write to the environment between two updates, for instance when graphics settings are applied again. So I also remember what each property holds after dimming, and I restore a property only if it still holds exactly that. If it differs, somebody has set a new outdoor value, and it becomes the baseline for this frame. The dimmed values are read back from the environment rather than taken from the computation, which makes an exact comparison reasonable even if a setter were to adjust its input.

Travel between dimensions needs one more rule. At indoor equal to 1 the dimmed contribution is exactly 0, and a new dimension could legitimately set its own contribution to 0. A comparison by value alone would mistake that for our own leftover and bring back the previous dimension's light. So the remembered values are tied to the dimension they came from and dropped when it has changed. The environment is then trusted as it stands on arrival, which is what happens today. This assumes the mood is applied together with the dimension change, which still has to be checked.

The state lives in a few private fields with default values, and the flag starts false, so the first update restores nothing. The host and the tests construct Main with nothing but a name, and that keeps working. The extra cost is a handful of property reads and writes per frame, and only while the player is under a roof. The overview comment at the top of the file should mention the lifting as well, since it describes what UpdateDayNight drives.

A test should hold a player at a fixed depth in a non-base dimension, run several updates, and check that all three ambient values are the same after the first and the last. It should then move the player into the open and expect the starting values back. A second case should write a new ambient energy while the player is under a roof and expect that value, not the older one, after leaving. A third should change dimension from full depth to one with a contribution of 0 and check that it stays 0.

@@ -5,7 +5,8 @@
  * runs a staged autosave. The autosave spreads its writes over consecutive frames through
  * `_autosaveStage`, which is -1 when idle and otherwise names the next stage for
  * `RunAutosaveStage`. `SetupEnvironment` builds the sky material, environment and sun that
- * `UpdateDayNight` drives afterwards. Shot definitions record a framed scene so it can be replayed
+ * `UpdateDayNight` drives afterwards; the dimming it applies under a roof is lifted again at the
+ * next update, so it never builds up. Shot definitions record a framed scene so it can be replayed
  * later, and the CLI helpers read dev and dedicated-server flags.
  */
 using Godot;
@@ -337,6 +338,18 @@
 
     public float TimeOfDay => (float)_timeOfDay;
 
+    // Roof dimming state. The `_outdoor*` values are the ambient light as it was before dimming,
+    // the `_dimmed*` values are what the environment held right after it. Both belong to
+    // `_roofDimDimension` and mean something only while `_roofDimActive` is set.
+    private bool _roofDimActive;
+    private int _roofDimDimension;
+    private float _outdoorSkyContribution;
+    private float _outdoorAmbientEnergy;
+    private Color _outdoorAmbientColor;
+    private float _dimmedSkyContribution;
+    private float _dimmedAmbientEnergy;
+    private Color _dimmedAmbientColor;
+
     private void UpdateDayNight(double delta)
     {
         if (_sun == null)
@@ -393,6 +406,9 @@
                 _env.FogLightColor = vp.FogColor.Lerp(new Color(0.95f, 0.72f, 0.50f, 1f), twilight * 0.5f);
         }
 
+        // Only dimension 0 recomputes its ambient light below. Elsewhere last frame's roof dimming
+        // has to be lifted first, or it would be applied on top of itself.
+        RestoreOutdoorAmbient();
         if (_env != null && baseDim)
         {
             // NA ZERO: wierny tryb dzienno-nocny (światło widzi to, co gracz!).
@@ -416,14 +432,7 @@
             int roofTop = _world.GetSurfaceY(Mathf.FloorToInt(ppos.X), Mathf.FloorToInt(ppos.Z));
             float indoor = Mathf.Clamp((roofTop - ppos.Y - 3f) / 6f, 0f, 1f);
             if (indoor > 0f)
-            {
-                _env.AmbientLightSkyContribution *= 1f - indoor;
-                // Nie zamykaj w ciemnicy: minimalne światło otoczenia, słabsze w głębi.
-                float depth = Mathf.Clamp((roofTop - ppos.Y - 3f) / 24f, 0f, 1f);
-                _env.AmbientLightEnergy = Mathf.Max(_env.AmbientLightEnergy,
-                    Mathf.Lerp(0.62f, 0.50f, depth) * indoor);
-                _env.AmbientLightColor = _env.AmbientLightColor.Lerp(new Color(0.38f, 0.39f, 0.45f, 1f), indoor);
-            }
+                DimAmbientUnderRoof(_env, _world.Dimension, roofTop - ppos.Y, indoor);
         }
 
         if (_skyMat != null)
@@ -452,6 +461,50 @@
         // The world receives the direction of the light actually shining: `sunDir` by day and
         // `-sunDir` for the moon at night, with `daylight` 0 at night.
         _world?.SetSunUniforms(moonUp ? -sunDir : sunDir, daylight);
+    }
+
+    /// <summary>
+    /// Remembers the outdoor ambient light, then dims it for a player `below` units under the
+    /// surface. `RestoreOutdoorAmbient` undoes this at the next update.
+    /// </summary>
+    private void DimAmbientUnderRoof(Godot.Environment env, int dimension, float below, float indoor)
+    {
+        _outdoorSkyContribution = env.AmbientLightSkyContribution;
+        _outdoorAmbientEnergy = env.AmbientLightEnergy;
+        _outdoorAmbientColor = env.AmbientLightColor;
+
+        env.AmbientLightSkyContribution = _outdoorSkyContribution * (1f - indoor);
+        // Nie zamykaj w ciemnicy: minimalne światło otoczenia, słabsze w głębi.
+        float depth = Mathf.Clamp((below - 3f) / 24f, 0f, 1f);
+        env.AmbientLightEnergy = Mathf.Max(_outdoorAmbientEnergy,
+            Mathf.Lerp(0.62f, 0.50f, depth) * indoor);
+        env.AmbientLightColor = _outdoorAmbientColor.Lerp(new Color(0.38f, 0.39f, 0.45f, 1f), indoor);
+
+        _dimmedSkyContribution = env.AmbientLightSkyContribution;
+        _dimmedAmbientEnergy = env.AmbientLightEnergy;
+        _dimmedAmbientColor = env.AmbientLightColor;
+        _roofDimDimension = dimension;
+        _roofDimActive = true;
+    }
+
+    /// <summary>
+    /// Puts back the outdoor ambient light. A property that no longer holds the dimmed value was
+    /// set by other code in the meantime and is kept. After a dimension change nothing is put back,
+    /// because the remembered light belongs to the dimension the player has left.
+    /// </summary>
+    private void RestoreOutdoorAmbient()
+    {
+        if (_env == null || !_roofDimActive)
+            return;
+        _roofDimActive = false;
+        if ((_world?.Dimension ?? 0) != _roofDimDimension)
+            return;
+        if (_env.AmbientLightSkyContribution == _dimmedSkyContribution)
+            _env.AmbientLightSkyContribution = _outdoorSkyContribution;
+        if (_env.AmbientLightEnergy == _dimmedAmbientEnergy)
+            _env.AmbientLightEnergy = _outdoorAmbientEnergy;
+        if (_env.AmbientLightColor == _dimmedAmbientColor)
+            _env.AmbientLightColor = _outdoorAmbientColor;
     }
 
     /// <summary>
